Reading a slot from a material group that has no materials fails with a NullReferenceException, although the group reports a Count of 0 and loading into it is refused with an ArgumentOutOfRangeException. A bad index on a populated group gives yet another exception type. Reading should reject an invalid index exactly as loading does, so that callers get one clear, consistent error. Valid reads must stay unchanged.

The indexer reads straight from _materials, and that array can be null: Count already allows for it by falling back to 0, and LoadMaterial tests for it before anything else. The indexer is the only one of the three that forgets. A group without materials therefore answers Count correctly and refuses a load properly, yet breaks on a read with an exception that suggests the group itself is missing. The cause is that the rule for a valid slot is written inside LoadMaterial only, so the read path never applies it.

Two inputs show the difference. On an empty group, index 0 dereferences the null array and raises a NullReferenceException; afterwards it raises an ArgumentOutOfRangeException whose parameter name is "index". On a group with two slots, index 2 currently surfaces the array's own IndexOutOfRangeException, and it will raise that same ArgumentOutOfRangeException. Index 1 on that group returns whatever the slot holds, both now and later.

I want the rule in one private method that both the read and the load call. Expressing it as index below 0 or at least Count covers the null array without naming it, because Count is 0 there and no index can pass. That is equivalent to the three-part condition LoadMaterial has today, so loading accepts and rejects the same indexes with the same exception and parameter name. I could instead keep an empty array in place of null, which would remove the null dereference, but reads would then still report a bad index with a different exception type from loads, and the two could drift apart again. Returning null for an invalid index would be worse, since a mistake by the caller would look like a slot that is simply not loaded.

That last case deserves care. A slot inside the range can still be null when nothing has been loaded into it, and the indexer hands that null back. I keep this and state it in the documentation instead of turning it into an error, because code that reads a partly filled group may depend on it. The FBX writer loops from 0 up to Count and first checks that Count is above 0, so it never reaches the rejected range and gets the same materials as before. The one thing a caller could notice is the exception type: anything that catches IndexOutOfRangeException or NullReferenceException around a read would stop matching. I think that is unlikely, but it is worth a quick search.

A test should pin down that index 0 on an empty group, and both -1 and the value of Count on a populated one, throw ArgumentOutOfRangeException for reading and for loading alike. It should also confirm that an in-range slot with nothing loaded reads as null, and that a loaded slot returns the very instance LoadMaterial returned.

@@ -35,7 +35,27 @@
         public int Count => _materials?.Length ?? 0;
         
         /// <summary>Gets a specific index material from the group.</summary>
-        public Material this[int index] => _materials[index];
+        /// <param name="index">The slot index, from 0 to Count - 1.</param>
+        /// <returns>The material loaded into the slot, or null while nothing has been loaded there.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The group has no slot at the given index.</exception>
+        public Material this[int index]
+        {
+            get
+            {
+                CheckSlotIndex(index);
+                return _materials[index];
+            }
+        }
+
+        // Reading and loading share this check, so both reject a bad index in the same way.
+        // Count is 0 for a group without materials, so no index passes there.
+        private void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
 
         /// <summary>Loads a material from the original Unity material.</summary>
         /// <param name="assetWriterContext">The loading asset context.</param>
@@ -44,10 +64,7 @@
         /// <param name="unityMaterial">The Unity material to load.</param>
         public Material LoadMaterial(AssetWriterContext assetWriterContext, int index, Dictionary<UnityEngine.Material, Material> materialMapping, UnityEngine.Material unityMaterial)
         {
-            if (_materials == null || index < 0 || index >= _materials.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
+            CheckSlotIndex(index);
             Material material;
             // Reusing the mapping lets models that share a Unity material share one exported
             // Material and one registered name.
